Importing an icon in the icon source editor only behaves well when everything succeeds. If the library fails on the chosen file, the undo recording stays open and the editor keeps ignoring selection changes for undo. If no usable resource comes back, the current selection is replaced anyway and the import is announced as successful. An import that gives no selectable icon should leave no recording open, keep the current selection and announce nothing. Confirming the dialog without exactly one file should act like cancelling it. Errors must still reach the caller, and successful imports must work as they do now.

The import command is written for the good case. Once the dialog returns OK it sets m_bIgnoreSelectedValueChangesUndoRedo to true, starts an action recording, and only then looks at how many file names came back. The stop call and the line that settles the flag sit after the work as ordinary statements, so they run only if AddIconResource, UpdateResourceList, GetResourceByModel and the SelectedResource assignment all return normally.

The dialog checks that the path exists, but not that the content is a usable icon. Suppose the user picks broken.ico, a text file with the wrong extension, and AddIconResource throws. Today the exception leaves the method with the recording started and never stopped, and with the flag still true. Later work in the editor would then probably be swept into that recording, or be skipped by undo. With the new lines the same exception passes through a finally block: the recording is stopped, the flag becomes false because bIconAdded was never set, and the caller still receives the exception.

I choose try/finally over catching the exception here. A catch would have to decide what to tell the user, and the only thing this method asks of the dialog service is to open a file dialog. Swallowing the error silently would be worse than the present behaviour. Which exceptions the library can throw has to be checked there, but the cleanup does not depend on their type.

The second gap is a result that is empty without being an exception. If AddIconResource returns null, the present lines still rebuild the list, pass null to GetResourceByModel, assign whatever comes back to SelectedResource and set bIconAdded to true. If the model is fine but the lookup finds nothing, SelectedResource becomes null and the import still counts as done. I now test both results. A null model skips the rebuild and the lookup. A null lookup leaves SelectedResource unassigned by the command. In both cases bIconAdded stays false, so the imported event is not raised. Whether the library really returns null in these places is something I infer as possible, not something I know.

The third case is an OK result with zero or several file names. The existing guard already prevents an import, but it runs after the recording has started. With an empty FileNames, the present code starts a recording called "Add a resource from icon source property editor" and stops it with nothing in it, which may leave a blank undo step. Moving the count test into the outer condition means neither call happens. One small consequence is that the flag is no longer reset to false on this path. It keeps whatever value it had, exactly as when the dialog is cancelled, and that is the behaviour I want for it.

For a successful import I keep the order as it is: add the resource, rebuild the list, look up, select, stop the recording, settle the flag. The flag still ends up true after success, because it takes the value of bIconAdded. That looks odd, but the base class or the event's listeners probably rely on it, so changing it belongs to a separate check and not to this one. The lookup result goes into a var local so that I only test it for null and assume nothing else about its type.

One case deserves a thought: the resource is added, but the rebuild throws or the lookup comes back empty. The addition is not rolled back. It should sit in the closed recording, so the user can probably undo it, and I prefer that to guessing at a removal call. The opening comment and a summary on the command should state these outcomes, since they now form part of its contract.

Tests should use a fake library and dialog. A throwing AddIconResource should give one start, one stop and the same exception at the caller. A null model and a null lookup should each keep the earlier selection and raise no event. An empty FileNames should start no recording. A normal single file should still select the new resource and raise the event once, after the recording is stopped.

@@ -2,7 +2,8 @@
  * Icon variant of the source editor. Its list holds icon resources sorted by name, followed by the
  * property's other resources, also sorted by name. Importing adds one chosen file as an icon
  * resource inside an undo recording, rebuilds the list, selects the new resource and then raises
- * the imported event.
+ * the imported event. An import that gives no selectable icon leaves no recording open, keeps the
+ * current selection and raises no event.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Import one file as an icon resource and select it. An exception raised while importing
+        /// reaches the caller once the undo recording has been closed.
+        /// </summary>
         protected override void OnImportNewResourceCommand(object param)
         {
             IDialogService refDialogService = ServicesLocator.Resolve<IDialogService>();
@@ -43,7 +48,10 @@
                 CheckPathExists = true
             };
 
-            if (refDialogService.ShowOpenFileDialog(settings) == DialogResult.OK)
+            // Guards against the dialog returning OK without exactly one file name. That case is
+            // treated like a cancelled dialog, so no empty undo recording is made.
+            if (refDialogService.ShowOpenFileDialog(settings) == DialogResult.OK
+                && settings.FileNames.Count() == 1)
             {
                 bool bIconAdded = false;
                 // With this flag raised, selecting the new resource is meant to fall under the
@@ -51,23 +59,34 @@
                 m_bIgnoreSelectedValueChangesUndoRedo = true;
                 UndoHelper.TryStartActionRecording(ServicesLocator, "Add a resource from icon source property editor");
 
-                // Guards against the dialog returning OK without exactly one file name. In that
-                // case, nothing is added and the event is not raised.
-                if (settings.FileNames.Count() == 1)
+                try
                 {
                     string strFileName = settings.FileNames[0];
                     ResourceModel refNewResource = refResourcesLibraryService.AddIconResource(strFileName, String.Empty);
 
-                    // The list is rebuilt before the lookup so that the new resource is present to
-                    // be selected.
-                    UpdateResourceList();
-                        
-                    SelectedResource = refResourcesLibraryService.GetResourceByModel(refNewResource);
-                    bIconAdded = true;
+                    if (refNewResource != null)
+                    {
+                        // The list is rebuilt before the lookup so that the new resource is present
+                        // to be selected.
+                        UpdateResourceList();
+
+                        var refNewDefinition = refResourcesLibraryService.GetResourceByModel(refNewResource);
+
+                        // A failed lookup must not replace the current selection with nothing.
+                        if (refNewDefinition != null)
+                        {
+                            SelectedResource = refNewDefinition;
+                            bIconAdded = true;
+                        }
+                    }
                 }
-                
-                UndoHelper.TryStopActionRecording(ServicesLocator);
-                this.m_bIgnoreSelectedValueChangesUndoRedo = bIconAdded;
+                finally
+                {
+                    // Also runs when the chosen file is rejected with an exception. Otherwise the
+                    // recording would stay open and the flag raised.
+                    UndoHelper.TryStopActionRecording(ServicesLocator);
+                    this.m_bIgnoreSelectedValueChangesUndoRedo = bIconAdded;
+                }
 
                 if (bIconAdded)
                 {
